The object pool can only ever get bigger. With willGrow set it adds growAmount instances every time it runs dry, with no ceiling, and it never releases any of them. A single burst, such as a heavy wave of bullets, leaves every extra instance alive and parented under the pooler for the rest of the scene. A growAmount of zero also crashes GetPooledObject instead of reporting that nothing is free.

I want a configurable upper limit on how many instances the pool may hold. I also want a way to shrink an oversized pool back down without touching instances that are in use.

Today the pool list is filled once in Awake with pooledAmount instances. After that, GetPooledObject grows it by growAmount whenever a full scan finds nothing inactive. The doc comment on the field says it plainly: instances are only ever added, and nothing removes or destroys them. Growth has no ceiling. With growAmount at 20, a pool of 20 that is fully active becomes 40 on the next request, then 60, and so on for as long as demand keeps up. Every one of those GameObjects lives on after the burst ends.

There is also a sharp edge in the growth path. It calls AddToPool(growAmount) and then returns pool[i] unconditionally, where i is the old pool size. If growAmount is zero or negative, the loop in AddToPool adds nothing. pool[i] is then one past the end, so the list indexer throws. That is a crash where the documented contract says the caller should get null.

I want two things that both serve keeping the pool's size under control. The first is a hard ceiling, a public maxPoolSize field where zero keeps today's unlimited behaviour. The second is a public TrimPool(int targetSize) that destroys free instances until the pool is back down to a target. A cap alone does not give memory back after a spike. Trimming alone does not stop a runaway spike from happening. Together they let a scene say "at most this many, and shrink back to this many when things calm down."

For the cap, I could have GetPooledObject simply refuse to grow once the pool is at the limit. But then a pool of 25 with a limit of 30 and growAmount of 20 would grow to 45, past its limit. Instead I clamp each growth to the room left, through a small LimitToCapacity helper. It returns the amount unchanged when maxPoolSize is not positive. Otherwise it returns the smaller of the amount and the remaining room, floored at zero. If someone lowers maxPoolSize below the current size at runtime, the result is zero growth rather than a negative count. Shrinking stays an explicit TrimPool call.

AddToPool changes to return how many instances it actually created, and it treats a negative amount as zero. GetPooledObject then only returns pool[i] when something was added, and falls through to null otherwise. The comment about i being the index of the first new instance stays true whenever anything is added. The null case now covers three situations: the pool is at the cap, growAmount is not positive, or willGrow is false. Awake also goes through LimitToCapacity, so the cap is a real ceiling even on the initial fill. With the default of zero, Awake still creates exactly pooledAmount instances.

For trimming, I walk the list from the end toward the front. Each inactive instance I meet gets Destroy and RemoveAt, and I stop as soon as pool.Count is no longer above the target. Going backwards keeps RemoveAt cheap and leaves the earlier indices, which GetPooledObject scans first, untouched. It also removes the newest instances, which are usually the ones created by the burst. Active instances are skipped, so a caller never has an object it is holding destroyed under it. The pool may therefore end above the target if too many are in use. The method returns the number destroyed so the caller can tell. A negative target counts as zero. Destroy is deferred by the engine until the end of the frame, but the instance leaves the list at once, so it can never be handed out again in the meantime.

I also add a read-only PoolSize property returning pool.Count. Without it a caller cannot choose a sensible trim target, and a test has no way to observe growth or trimming. GetActiveObjects only reports active instances.

Some examples with numbers. Take pooledAmount 20, growAmount 20, maxPoolSize 30, and all 20 instances active. The present lines would add indices 20 to 39 and return index 20. The new lines compute min(20, 30 − 20) = 10, add indices 20 to 29, and return index 20. With all 30 active, the next request gets min(20, 0) = 0 and returns null, where the present code would have grown to 50. With growAmount 0 and a full pool, the present code throws on pool[20]. The new code returns null.

A trimming example: a pool of 40 with instances 35 to 39 active, and TrimPool(20). Walking down from 39, it skips the five active ones and destroys 34 down to 15, twenty instances in all. That leaves 20 and returns 20. If only 3 instances were free, it would destroy those 3, return 3, and leave the pool at 37.

Existing usage keeps working. Code that sets pooledAmount 2 and growAmount 3 and relies on growth to reach 5 instances still gets that, because maxPoolSize defaults to zero. DisableAll, SafeDisableAll and GetActiveObjects are unchanged. They naturally cover fewer objects after a trim. The one behaviour change callers can notice is that a non-positive growAmount now yields null instead of an exception. I mention that in the header and in the growth comment. I also rewrite the field's doc comment and the file header, since both currently claim things that stop being true.

Tests should check several things. With a cap, growth stops exactly at the cap, and GetPooledObject returns null once it is full even with willGrow set. PoolSize reports the capped count. growAmount 0 gives null rather than throwing. TrimPool never destroys an active instance and returns the count removed. Trimming below the number of active instances leaves exactly the active ones. A negative target behaves like zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of instances of one prefab, parented to this object, and hands out one that is not
  * active in the hierarchy. Callers activate what they get and deactivate it to return it. When
- * none is free, the pool grows by growAmount if willGrow is set; otherwise GetPooledObject returns
- * null.
+ * none is free, the pool grows by growAmount if willGrow is set, but never past maxPoolSize when
+ * that is above zero; if it cannot grow, GetPooledObject returns null. TrimPool destroys free
+ * instances to shrink the pool again after a burst.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +18,24 @@
     public int pooledAmount = 20;
     public bool willGrow = true; // Pool can grow if required
     public int growAmount = 20; // How many objects the pool will grow by at a time
+    public int maxPoolSize = 0; // Most instances the pool may ever hold, 0 means no limit
 
     /// <summary>
-    /// Instances are only ever added; nothing removes or destroys them.
+    /// Instances are added by Awake and GetPooledObject and only removed by TrimPool, which
+    /// destroys inactive ones.
     /// </summary>
     private List<GameObject> pool;
 
+    /// <summary>
+    /// The number of instances the pool currently holds, active or not.
+    /// </summary>
+    public int PoolSize {
+        get { return pool.Count; }
+    }
+
     void Awake() {
         pool = new List<GameObject>();
-        AddToPool(pooledAmount);
+        AddToPool(LimitToCapacity(pooledAmount));
     }
     /// <summary>
     /// Return an instance that is not currently in use to the object that called it.
@@ -41,26 +51,43 @@
                 return pool[i];
             }
         }
-        // Otherwise, check if the pool can grow
+        // Otherwise, check if the pool can grow. Growth is cut short at maxPoolSize, and when
+        // nothing could be added (the pool is full or growAmount is not positive) there is no
+        // instance at index i, so null is returned.
         if (willGrow) {
-            AddToPool(growAmount);
-            return pool[i];
+            int added = AddToPool(LimitToCapacity(growAmount));
+            if (added > 0) {
+                return pool[i];
+            }
         }
         return null;
     }
     /// <summary>
     /// Adds instances to the pool.
     /// </summary>
-    /// <param name="amount"> The amount of objects to add. </param>
-    void AddToPool(int amount) {
+    /// <param name="amount"> The amount of objects to add. A value below one adds nothing. </param>
+    /// <returns> How many objects were added. </returns>
+    int AddToPool(int amount) {
         int start = pool.Count;
-        int end = pool.Count + amount;
+        int end = pool.Count + Mathf.Max(0, amount);
         for (int i = start; i < end; i++) {
             pool.Add((GameObject)Instantiate(pooledObject));
             // Instances are parented under the pooler and start inactive, so they count as free.
             pool[i].transform.parent = transform;
             pool[i].SetActive(false);
         }
+        return end - start;
+    }
+    /// <summary>
+    /// Cuts an amount to add down so the pool does not grow past maxPoolSize.
+    /// </summary>
+    /// <param name="amount"> The amount of objects wanted. </param>
+    /// <returns> The amount that still fits, or amount itself when there is no limit. </returns>
+    int LimitToCapacity(int amount) {
+        if (maxPoolSize <= 0) {
+            return amount;
+        }
+        return Mathf.Min(amount, Mathf.Max(0, maxPoolSize - pool.Count));
     }
     /// <summary>
     /// Disables all instances.
@@ -100,4 +127,22 @@
         }
         return activeObjects;
     }
+    /// <summary>
+    /// Destroys inactive instances, newest first, until the pool holds no more than targetSize.
+    /// Active instances are never touched, so the pool may stay above targetSize.
+    /// </summary>
+    /// <param name="targetSize"> How many instances to keep. Values below zero count as zero. </param>
+    /// <returns> How many instances were destroyed. </returns>
+    public int TrimPool(int targetSize) {
+        targetSize = Mathf.Max(0, targetSize);
+        int removed = 0;
+        for (int i = pool.Count - 1; i >= 0 && pool.Count > targetSize; i--) {
+            if (!pool[i].activeInHierarchy) {
+                Destroy(pool[i]);
+                pool.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
 }
